The method that plays a progress-increasing tile mixes two jobs in one body: recording the new progress and playing the fly item animation. The mission check is only correct if it runs before the progress is stored, yet a comment is all that keeps the two together. The whole animation part also sits nested inside a completion check. Please simplify this so that each job reads on its own and the order of check and store is hard to break by accident. Behaviour must stay exactly as it is, including stored progress remaining when no animation plays.

The body I am looking at does two different things in sequence. First it works out whether the step lands on another mission and stores the new progress in the context. Then it asks the factory for a fly item view, reads the current tile's action, runs the animator and disposes the view. Nothing separates the two halves except blank lines, and most of the second half is indented one level deeper because everything after the factory call lives inside the check on IsCompleted.

The fragile part is the first half. The flag isMissionChanged compares the mission index in actionModel.Progress with the one in the context, and the very next statement overwrites the progress in that context. The existing comment says the read must come first, so the constraint is known, but it is attached to a local variable in a longer method. Someone who moves the flag down next to the animator call, which is the only place that uses it, would get code that compiles and looks tidier but is wrong.

I want the comparison and the store to become one operation that hands back the answer. A small private method, StoreProgress, takes the action model, compares, stores and returns the flag. The caller can then no longer obtain the flag without storing, nor store without having made the comparison first. The ordering comment moves onto that method, where it describes the method's whole purpose. I pass the action model instead of its Progress value, because the type of the model is already spelled out in the handler's signature and I need not assume anything about the declared type of the property.

The second half becomes PlayIncreaseAnimationAsync, taking the minigame view, the flag and the token. Inside it I turn the completion check around: if the operation does not report completion, the method returns, and the rest runs at the method's base indentation. That matches the early return that already stands just above the mission comparison. Without the split I could still invert the check, but then a return in the middle of the long method would silently cover anything later placed after the animation.

I considered splitting further, with the fly item view passed to its own method for the animation and disposal. That would mean naming the view's type, which these lines only ever handle through var, and it would separate obtaining the view from disposing it. Keeping creation, use and Dispose together in one method is easier to follow. I also leave the explicit Dispose after the awaited animation. A using declaration is shorter, but it would dispose the view when the animator throws as well, which the present code does not do, and this work should not change results.

Two inputs show that the flag is unaffected. With the context on mission 0 and a step that reports mission 1, the present lines compare 1 with 0, get true, store the progress and later pass true to the animator. StoreProgress makes the same comparison before the same SetProgress call and returns true, which is then passed on. With the context on mission 2 and a step that also reports 2, both versions give false. Had the store come first, the first case would compare 1 with 1, assuming the context's index follows the stored progress, as the comment implies, and the flag would be wrong.

The edge case to preserve is an operation that does not report completion. Today the progress has already been stored by then, the body of the if is skipped and the handler finishes normally. Afterwards the store still happens before the factory is called, the new guard returns from the animation method, and the awaiting handler has nothing left to do. No tile action is read and nothing is disposed in either version. I put a short comment on the animation method to say that the stored progress stays.

Callers should notice nothing. The handler is registered against IAdventureIncreaseProgressActionHandler in the adventure module, and neither the constructor nor the signature of HandleAsync changes. Awaiting one more private task does not alter the order of the calls, and an exception from the factory or the animator still surfaces through the awaited handler. Both new methods are private, so no interface has to follow.

A test should pin the behaviour through HandleAsync and leave the helpers alone. It should check that the animator receives true for a step from mission 0 to mission 1 and false when the index is unchanged, using a context double whose index really moves on SetProgress, since a fixed one would hide an ordering mistake. It should also check that an operation not reporting completion leaves the progress stored and the animator uncalled, and that Dispose follows the animation.

@@ -52,30 +52,49 @@
                 return;
             }
 
-            // Must be read before SetProgress. Example: the context is on mission 0 and the step
-            // reports mission 1, so the flag is true and the animator resets the bar instead of
-            // moving it.
+            var isMissionChanged = StoreProgress(actionModel);
+            await PlayIncreaseAnimationAsync(minigameView, isMissionChanged, token);
+        }
+
+        // Stores the new progress and returns whether it belongs to another mission. The missions
+        // must be compared before SetProgress. Example: the context is on mission 0 and the step
+        // reports mission 1, so the result is true and the animator resets the bar instead of
+        // moving it.
+        private bool StoreProgress(IncreaseProgressStepActionModel<AdventureProgressModel> actionModel)
+        {
             var isMissionChanged = actionModel.Progress.CurrentMissionIndex != _context.CurrentMissionIndex;
             
             _context.SetProgress(actionModel.Progress);
             
+            return isMissionChanged;
+        }
+
+        // Plays nothing if the fly item operation does not report completion. The progress stored
+        // before stays in that case.
+        private async Task PlayIncreaseAnimationAsync(
+            IAdventureMinigameView minigameView,
+            bool isMissionChanged,
+            CancellationToken token)
+        {
             var flyItemViewOperation =
                 await _adventureViewsFactory.CreateIncreaseAdventureProgressFlyItemViewAsync(_context.ThemeName, token);
-            if (flyItemViewOperation.IsCompleted)
-            { 
-                var flyItemView = flyItemViewOperation.Result;
+            if (!flyItemViewOperation.IsCompleted)
+            {
+                return;
+            }
+
+            var flyItemView = flyItemViewOperation.Result;
                 
-                // Reads the current tile's action as IncreaseAdventureProgressTileActionModel for
-                // its SkinType, so the meeple must be on such a tile.
-                var tileAction = _context.GetCurrentTileAction<IncreaseAdventureProgressTileActionModel>();
+            // Reads the current tile's action as IncreaseAdventureProgressTileActionModel for
+            // its SkinType, so the meeple must be on such a tile.
+            var tileAction = _context.GetCurrentTileAction<IncreaseAdventureProgressTileActionModel>();
             
-                await _updateProgressAnimator.AnimateProgressAsync(tileAction.SkinType, minigameView, 
-                    flyItemView, true, isMissionChanged, token);
+            await _updateProgressAnimator.AnimateProgressAsync(tileAction.SkinType, minigameView,
+                flyItemView, true, isMissionChanged, token);
                 
-                // Disposed only after the awaited animation, once the sequence has removed it from
-                // the meeple placeholder.
-                flyItemView.Dispose();
-            }
+            // Disposed only after the awaited animation, once the sequence has removed it from
+            // the meeple placeholder.
+            flyItemView.Dispose();
         }
     }
 }
